The train station audio code tracks which side of the volume decrease origin the player is on with two booleans that are meant to be opposites. Nothing in their type says so: a reader has to work out that both false means "not checked yet" and that both true must never happen. The one-time work done on crossing the origin is also buried among the flag assignments. Please make the tracking say plainly which situations exist, and make each crossing's work easy to find. The audio and the rhino's fade area flag must behave exactly as they do today.

The awkward part is the pair `_volumeFadeAreaAttrAdded` and `_volumeFadeAreaAttrRemoved`. Their comment says the two flags alternate so that the one-time changes for each crossing run on one frame rather than on every frame. That is one piece of information, namely which side was handled last, stored in two variables that have to be written together. Each branch sets one flag to true and the other to false, and the scheme only works while both branches keep doing so.

Two booleans can hold four combinations, and only three of them mean anything here. Both false is the starting value, before any side has been handled. Added true with Removed false means the player was last handled on the left of the origin. Added false with Removed true means the right. Both true is meaningless, yet the declaration allows it, and a future change that forgets one assignment would produce it without any complaint from the compiler. The names make this harder to see, because "added" and "removed" describe an attribute rather than a place.

So I want a single field whose type lists the three real situations. A small private enum does that: `Unknown` for the start, `Outside` for the left of the origin, `Inside` for the right. The impossible fourth combination can then no longer be written down, and the comparison in each branch reads as a question about where the player was last handled. I keep `Unknown` as the first member so that it is the default value of the field, just as both flags default to false now, and no explicit initialisation is needed.

The shortest alternative is to collapse the pair into one boolean, but that loses the starting situation. If a single "inside" flag started as false, a player who begins on the left would look as though the left side had already been handled. The branch would be skipped, `isInVolumeFadeArea` would not be written, and `_ostMaxVolume` would not take the soundtrack's current volume on that first check. That is a real difference in behaviour, so the third value has to survive in some form.

A nullable boolean would keep three values, but it asks the reader to remember that null means "not checked yet", which is much the same puzzle as today. I also don't want to read the side back from `_rhinoCtrl.isInVolumeFadeArea`. That member belongs to another component, its starting value is not this class's to decide, and other code probably reads it and may write it. Tracking the last handled side here keeps the decision local.

The second half of the problem is that the useful work hides between flag writes. On the left, the things that matter are telling the rhino controller it is out of the area and capturing the soundtrack volume into `_ostMaxVolume`. On the right, only the rhino controller is told. I move each set of one-time changes into a method of its own, `LeaveFadeArea` and `EnterFadeArea`, each of which also records the new state. `ScaleVolume` then shows only the decision, and its summary can point to the two methods instead of describing their contents.

Take a player who starts on the left with the soundtrack at 0.6. Today both flags are false, so the left branch runs: Added becomes true, Removed stays false, the rhino flag becomes false and `_ostMaxVolume` becomes 0.6. On the next check Added is true, so only the return is reached. With the enum, the field is `Unknown`, which differs from `Outside`, so `LeaveFadeArea` runs, writes the same false and captures the same 0.6. On the next check the field equals `Outside` and the method goes straight to the return.

Now let that player walk to the right. Today Removed is false, so the right branch sets Added to false, Removed to true and the rhino flag to true, and `_ostMaxVolume` stays at 0.6. With the enum, `Outside` differs from `Inside`, so `EnterFadeArea` records the new state, sets the rhino flag to true and also leaves 0.6 alone. A player who starts on the right goes from `Unknown` to `Inside` in the same way, matching the present step from both false to Removed true, and no volume is captured in either version.

Standing exactly on the origin deserves care. The right side is tested separately rather than taken as the opposite of the left, so there is probably a position where neither helper answers true. Today the flags then keep their values and the method carries on towards the fade. I keep the separate test for that reason; treating everything that is not left as `Inside` would set the rhino flag on a frame where it is not set now.

The order of the writes stays as it is too. In both branches the tracking is updated first, then the rhino flag, and on the left the volume is captured last. The crossing check on the right also stays ahead of the point where a running wave pauses the fade, so entering the area during a wave still informs the rhino controller. The capture on the left takes whatever volume the soundtrack has on that frame, including one the fade has just set; that may be worth a separate look, but it is existing behaviour and I leave it alone.

The effect on the rest of the program should be nil. The enum, the field and both methods are private, and the flags they replace are private as well. The presentation tests create this component with `AddComponent`, which needs nothing beyond the class and its parameterless creation, and neither of those changes. No saved value or inspector field is involved in the lines I touch.

A test should pin down the transitions rather than the new type. Starting on the left should clear the rhino flag and capture the current soundtrack volume once, so that a volume altered while the player remains there is not captured again. Crossing to the right should set the flag and keep the captured value, and returning should clear it and capture afresh. Starting on the right deserves a case of its own, since that is the path a plain boolean could also get wrong if its default were chosen the other way round.

@@ -17,6 +17,24 @@
 
 namespace ZalveLor.SaveGame {
     public class TrainStationAudioManager : BaseBehaviour {
+        /// <summary>
+        /// Side of volumeDecreaseOrigin for which the one-time crossing changes ran last.
+        /// </summary>
+        private enum FadeAreaState {
+            /// <summary>
+            /// Neither side has been handled yet, so the first side found counts as a crossing.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Left of the origin, where ScaleVolume changes no volume.
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// Right of the origin, where the distance fade applies unless a wave is running.
+            /// </summary>
+            Inside
+        }
+
         public PlayerSensor     startMainThemeSensor;
 
         public SpawnWavesManager
@@ -52,11 +70,10 @@
 
         private RhinoCtrl       _rhinoCtrl;
         /// <summary>
-        /// The two flags alternate, so the one-time changes for each crossing of the origin run on
-        /// one frame rather than on every frame.
-        /// </summary>
-        private bool            _volumeFadeAreaAttrAdded;
-        private bool            _volumeFadeAreaAttrRemoved;
+        /// Last handled side of the origin; comparing against it makes the one-time changes for
+        /// each crossing run on one frame rather than on every frame.
+        /// </summary>
+        private FadeAreaState   _fadeAreaState;
         private bool            _arenaHappening;
         /// <summary>
         /// Soundtrack volume treated as full in the fade zone; it starts at musicVolumeBetweenWaves
@@ -108,27 +125,22 @@
         }
 
         /// <summary>
-        /// On the left of the origin the method only records the current soundtrack volume on entry
-        /// and changes no volume. isInVolumeFadeArea is false there, and it is set true on the
-        /// first frame the player is to the right.
+        /// On the left of the origin the method changes no volume. The first frame on each side
+        /// runs that side's one-time changes, LeaveFadeArea on the left and EnterFadeArea on the
+        /// right.
         /// </summary>
         private void ScaleVolume() {
             if (this._mainPlayer.transform.IsOnTheLeftOf(this.volumeDecreaseOrigin)) {
-                if (!this._volumeFadeAreaAttrAdded) {
-                    this._volumeFadeAreaAttrAdded = true;
-                    this._volumeFadeAreaAttrRemoved = false;
-                    this._rhinoCtrl.isInVolumeFadeArea = false;
-
-                    this._ostMaxVolume = this._sm.AudioSource.volume;
+                if (this._fadeAreaState != FadeAreaState.Outside) {
+                    this.LeaveFadeArea();
                 }
 
                 return;
             }
 
-            if (this._mainPlayer.transform.IsOnTheRightOf(this.volumeDecreaseOrigin) && !this._volumeFadeAreaAttrRemoved) {
-                this._volumeFadeAreaAttrAdded = false;
-                this._volumeFadeAreaAttrRemoved = true;
-                this._rhinoCtrl.isInVolumeFadeArea = true;
+            if (this._mainPlayer.transform.IsOnTheRightOf(this.volumeDecreaseOrigin)
+                && this._fadeAreaState != FadeAreaState.Inside) {
+                this.EnterFadeArea();
             }
             
             // Any wave, not only the two tracked ones, pauses the distance fade, so the volumes
@@ -153,6 +165,26 @@
         }
 
         /// <summary>
+        /// One-time changes for the left of the origin, run when the player starts there or returns
+        /// to it. The soundtrack volume at that moment becomes the full volume of the next fade.
+        /// </summary>
+        private void LeaveFadeArea() {
+            this._fadeAreaState = FadeAreaState.Outside;
+            this._rhinoCtrl.isInVolumeFadeArea = false;
+
+            this._ostMaxVolume = this._sm.AudioSource.volume;
+        }
+
+        /// <summary>
+        /// One-time changes for the right of the origin, run when the player starts there or
+        /// crosses to it. _ostMaxVolume is left as it is, since the fade is measured from it.
+        /// </summary>
+        private void EnterFadeArea() {
+            this._fadeAreaState = FadeAreaState.Inside;
+            this._rhinoCtrl.isInVolumeFadeArea = true;
+        }
+
+        /// <summary>
         /// Its body runs once per save: the flag is persisted before the track starts, and later
         /// enables replay the track from OnEnable instead.
         /// </summary>
